Photo stores its soft-delete and client-release flags as nullable booleans, but nothing says what a null means. Every screen or query that decides whether a photo is deleted, or whether a client may see it, has to work that out alone. One place may treat a null release flag as shown and another as hidden, and a record with no image path can still look releasable. Photo should give one agreed reading of these flags, and a way to soft-delete and undelete a record, so that all callers agree on what a client sees.

Today Photo is a plain data holder with one behaviour, updateFields, which copies every editable value from a source photo onto the target and keeps the target's Id. Deleted and ClientVisible are declared as Nullable<bool>, and the comment inside updateFields already says that a null in the source overwrites a stored true or false. So null is a value these flags really hold. The class never says how to read it, though, and the interfaces Photo implements say nothing about flags either.

That gap is the cause of the problem. A record with Deleted null and ClientVisible true is open to at least two readings. Code that tests Deleted == false treats it as not live. Code that tests Deleted != true treats it as live. In the same way, ClientVisible null could mean "not yet reviewed" or "no restriction". Photos are what a client ends up looking at, so these choices decide what gets shown outside. They belong on the type that owns the flags, not in every consumer.

I will give Photo a small set of methods that carry the meaning. isDeleted returns true only when Deleted holds true, so null and false both mean live. isVisibleToClient returns true only when ClientVisible holds true, the record is not deleted, and hasFile reports a non-blank FilePath. Treating a null ClientVisible as hidden is the deliberate choice here: a photo should reach a client only after someone releases it. The file check is there because a release flag on a record with no image path has nothing to display. markDeleted and restore are the write side. markDeleted sets Deleted to true and restore stores an explicit false.

One design choice is whether markDeleted should also clear ClientVisible. I leave ClientVisible alone, because isVisibleToClient already excludes deleted records. Leaving it intact means restore brings a photo back with the same visibility it had before, and nobody has to remember that setting. Clearing it would make undelete lossy for no gain.

I keep these as methods rather than read-only properties. The class looks like a mapped database entity, and it probably also goes through serialization. A new property could be picked up as a column or a JSON field, and that would touch stored formats. Methods cannot. The lower-camel names follow updateFields and createDBObject, which are the method names already used in this contract. String.IsNullOrWhiteSpace comes from System, which the file already imports. The existing Deleted == true style comparisons on a Nullable<bool> lift to a plain bool, so no extra unwrapping is needed.

updateFields itself stays as it is. It still copies Deleted and ClientVisible raw, nulls included, because some callers probably rely on a full overwrite. Changing that would change what those callers get. Instead I extend its summary to say the flags are copied as stored and to point at the reading methods. The comment inside it about nulls replacing stored values is still true, so it stays. The file header and the doc comments on the two properties also gain a short note that the helpers are how these flags should be read. No existing name, signature or property changes. The sibling list-item classes are untouched, since this meaning is specific to photos.

Two examples. Take a photo with Deleted null, ClientVisible true and FilePath "lot12.jpg". Today the answer to "can the client see it" depends on how each caller compares the flags. Under the new lines, isDeleted is false, hasFile is true and isVisibleToClient is true. Now call markDeleted on it: Deleted becomes true and isVisibleToClient becomes false, while ClientVisible is still true. Calling restore then stores false in Deleted, and isVisibleToClient is true again. A second photo with ClientVisible null, or with a FilePath of "   ", gives false from isVisibleToClient regardless of Deleted.

Edge cases follow from the nullable types. restore on a photo whose Deleted was null turns the null into false. That makes no difference to isDeleted, but a later updateFields from that photo will copy false rather than null. That is acceptable and arguably clearer. hasFile treats null, empty and whitespace paths alike, and it makes no claim that the file exists on disk. Checking the disk would be I/O that does not belong on a data object.

Tests should pin down the truth table of isVisibleToClient over null, false and true for both flags, with and without a blank FilePath. They should show that isDeleted is false for null and true only for true. They should cover the markDeleted and restore round trip keeping ClientVisible. And they should confirm that updateFields still copies a null Deleted over a stored true and leaves Id alone.

@@ -1,7 +1,9 @@
 /*
  * Describes a photo record tied to a seed lot, along with the contracts for items shown in lists
  * and for records overwritten from another copy. updateFields writes each editable value from one
- * Photo onto another, so an existing record takes new data but keeps its identity.
+ * Photo onto another, so an existing record takes new data but keeps its identity. The Deleted and
+ * ClientVisible flags are stored as nullable values; isDeleted and isVisibleToClient give the one
+ * reading of them that every caller should share, and markDeleted and restore change them.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Copies every property except Id, so the target keeps its own key. A null photo argument
-        /// throws on the first read.
+        /// throws on the first read. The Deleted and ClientVisible flags are copied exactly as they
+        /// are stored, nulls included; use isDeleted and isVisibleToClient to interpret them.
         /// </summary>
         public void updateFields(Photo photo) {
             this.HistoryDate = photo.HistoryDate;
@@ -29,6 +32,44 @@
             this.SeedLotId = photo.SeedLotId;
         }
 
+        /// <summary>
+        /// True only when Deleted holds true. A null Deleted means the record was never marked
+        /// and counts as not deleted.
+        /// </summary>
+        public bool isDeleted() {
+            return this.Deleted == true;
+        }
+
+        /// <summary>
+        /// True when FilePath names something; a null, empty or whitespace path has no image to show.
+        /// </summary>
+        public bool hasFile() {
+            return !String.IsNullOrWhiteSpace(this.FilePath);
+        }
+
+        /// <summary>
+        /// True only when ClientVisible holds true, the photo is not deleted and it has a file.
+        /// A null ClientVisible counts as hidden, so a photo is never shown until it is released.
+        /// </summary>
+        public bool isVisibleToClient() {
+            return this.ClientVisible == true && !this.isDeleted() && this.hasFile();
+        }
+
+        /// <summary>
+        /// Soft-deletes the photo. ClientVisible is left alone so restore brings back the earlier
+        /// visibility; isVisibleToClient already hides deleted photos.
+        /// </summary>
+        public void markDeleted() {
+            this.Deleted = true;
+        }
+
+        /// <summary>
+        /// Undoes markDeleted by storing an explicit false in Deleted.
+        /// </summary>
+        public void restore() {
+            this.Deleted = false;
+        }
+
         public Guid Id { get; set; }
         public Guid SeedLotId { get; set; }
         public DateTime HistoryDate { get; set; }
@@ -38,8 +79,15 @@
         public string FemaleLotNumber { get; set; }
         public string Caption { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// Soft-delete flag. Null and false both mean live; read it through isDeleted.
+        /// </summary>
         public Nullable<bool> Deleted { get; set; }
         public string FilePath { get; set; }
+        /// <summary>
+        /// Release flag for client views. Only true releases the photo; read it through
+        /// isVisibleToClient, which also requires a live record with a file.
+        /// </summary>
         public Nullable<bool> ClientVisible { get; set; }
     }
 
